Every time the follower statistics publish an update, the top panel formats a new string and reassigns both labels, even when the value has not changed. These updates probably arrive with the once-per-second activity refresh, so text should only be rebuilt when the value it shows actually changes.

`RefreshFollowersCount` and `RefreshFollowersGrowth` end by assigning `ValueFormat.FollowersCount(count)` and `ValueFormat.FollowersGrowth(growth)` to their labels unconditionally. Both are subscribed to the statistics service, and `Refresh` calls `ProfileActivityService.UpdateActivity()` on every seconds tick, so these callbacks are probably raised about once a second while the panel is active. Each call allocates a fresh string and hands it to TextMeshPro, which may compare, re-parse and rebuild the mesh. For a number that changes rarely, that is steady garbage and UI work for nothing.

My fix is to remember the value each label currently shows and skip formatting and assignment when the incoming value is the same. I use nullable fields, `int? displayedFollowersCount` and `float? displayedFollowersGrowth`, so the first call always formats. `Init` calls both refresh methods with the current values before it subscribes, and the labels must be filled at that point. A sentinel such as -1 would also work for the count, but no sentinel is safe for a float growth value, so null keeps both fields alike. Reading `followersCountLabel.text` back and comparing strings would still format on every call, and the formatting is the cost I want to avoid.

The offline-activity logic in `RefreshFollowersCount` must not be touched by this. The comparison with `lastFollowersCount` and the baseline update still run on every invocation, and the `offlineActivityCtrl.Init` call still runs whenever its conditions hold. Only the label assignment is guarded. For growth, a NaN value compares unequal to itself, so it is formatted on every call, which is the same as today and harmless. The one assumption is that nothing else writes these labels. If something does, a repeated value would no longer restore the text. I should check that, but the labels look owned by this controller.

Example: the count callback fires with 1200, then 1200 again. Today both calls format "1200" and assign it. With the guard, the first formats and assigns, and the second only does the offline checks and the baseline update. A growth of 0.5 followed by 0.5 likewise formats once. A test should pin down that the label text matches the last value after a sequence of 1200, 1200, 1250, and that the offline dialog is still triggered for a gain that is large enough.

@@ -31,6 +31,10 @@
         private bool isInitialized;
         private long lastUpdateTime;
         private int lastFollowersCount;
+
+        // Values currently shown by the labels; null until first shown, so the first refresh always formats.
+        private int? displayedFollowersCount;
+        private float? displayedFollowersGrowth;
 
         public void Init()
         {
@@ -87,12 +91,20 @@
 	        lastUpdateTime = tmpLastUpdateTime;
 			lastFollowersCount = count;
 			
-			followersCountLabel.text = ValueFormat.FollowersCount (count);
+			if (displayedFollowersCount != count)
+			{
+				displayedFollowersCount = count;
+				followersCountLabel.text = ValueFormat.FollowersCount (count);
+			}
         }
 
         void RefreshFollowersGrowth(float growth)
         {
-            followersGrowthLabel.text = ValueFormat.FollowersGrowth (growth);
+            if (displayedFollowersGrowth != growth)
+            {
+                displayedFollowersGrowth = growth;
+                followersGrowthLabel.text = ValueFormat.FollowersGrowth (growth);
+            }
         }
     }
 }
